The capture-tool test barely checks what it writes. It opens only the first of the five PNGs, and only looks at the first four signature bytes and the width and height fields. A file cut short after its header, a file with a corrupt chunk, or any of the other four files could be broken and the test would still pass. Every written file should be checked as a complete, well-formed PNG whose checksums match and whose image size is the screen size. There should also be a check that nothing is written before C is pressed.

Right now the capture test presses C, waits a second, and lists the PNGs in the persistent data path. It checks that there are five of them and that one is named wall_315.png. After that it reads only `files[0]`. On that one file it compares bytes 0 to 3 with the start of the PNG signature, then reads big-endian integers at offsets 16 and 20 and compares them with the screen size. Every other check is about file names. Four of the five files are never opened. The first file is read only up to byte 23.

That leaves a lot of room for a broken writer to pass. Take a file that holds the signature, a correct IHDR chunk and then nothing else, because the encoder stopped or the stream was never flushed. Today it passes: bytes 0 to 3 are 89 'P' 'N' 'G', and if the screen is 800 wide, bytes 16 to 19 read 00 00 03 20, which is 800. An image viewer would reject that same file outright. A bad CRC in the data chunk is missed the same way. So is a second file that is empty or garbage, because only `files[0]` is ever read.

I want the test to treat every written file as a PNG and check its whole structure. That means the full eight-byte signature. Then it means walking the chunks to the end of the file: each chunk's length must fit inside the file, each chunk's CRC must match its type and data, the first chunk must be IHDR, at least one IDAT must appear, and the last chunk must be an empty IEND. The width and height check stays, but it reads from the IHDR chunk's own data and runs for all five files instead of one.

I could keep the offset-based reads and add a few more fixed offsets, such as the tail of the file for IEND. But fixed offsets only work for the first chunk. Anything after IHDR has a variable length, so the only honest way to reach the end is to walk length by length. A small chunk reader in the test class does that. It returns a list of (type, data) pairs, so the test body can state its expectations about chunk order in plain assertions. The reader itself checks the things that hold for any PNG.

The reader starts by asserting that the file is at least as long as the signature, and that the first eight bytes equal 89 'P' 'N' 'G' 0D 0A 1A 0A. This keeps the existing four-byte check and tightens it to the whole signature, so nothing is loosened. Then it loops while the position is inside the file. Each chunk needs 12 bytes of framing: the length, the type and the CRC. So it first asserts that `at + 12` does not run past the end. It then reads the length with the existing `BigEndian` helper and asserts that it lies between 0 and `png.Length - at - 12`. A length with its top bit set comes back negative from `BigEndian`, and this same range check rejects it, so one assertion covers both overflow and truncation.

The CRC is the part that needs new code. There is no CRC-32 helper in the file, and I don't want to depend on a hashing package the test project may not reference. The PNG CRC is plain CRC-32 with the reflected polynomial 0xEDB88320, starting at all ones and inverted at the end. A 256-entry table built once in a static field and a short loop are enough. The CRC covers the four type bytes and the data but not the length, so the call passes `at + 4` and `4 + length`. The stored value comes from `BigEndian` at `at + 8 + length`, cast to `uint`. That cast is needed because a CRC with its high bit set comes back from `BigEndian` as a negative int. The cast restores the same 32 bits, so the comparison against the computed `uint` is exact.

A hand-written CRC can be wrong in ways that make every file fail, or, worse, in ways I don't notice. So I also pin the helper to a known value. Every PNG ends with an empty IEND chunk whose CRC is always AE 42 60 82, because the CRC depends only on the four ASCII bytes "IEND". Asserting that `Crc32` over those four bytes gives 0xAE426082 checks the table, the bit direction and the final inversion in one line. It needs `Encoding.ASCII`, so `System.Text` joins the imports. I use the same encoding to turn each chunk's type bytes into a string.

In the test body, the loop over `files` replaces the single `File.ReadAllBytes(files[0])`. For each file it asserts that `chunks[0].type` is "IHDR", that the last chunk is ("IEND", 0), and that some chunk is "IDAT". The dimensions are then read at offsets 0 and 4 of the IHDR data, which are offsets 16 and 20 of the file. I rewrite the old comment about the IHDR offsets so it describes this. The file already uses range syntax in `png[0..4]`, so `chunks[^1]` and slicing the data out with a range fit the style.

I deliberately don't assert the bit depth or colour type in IHDR. The transparency capture probably writes RGBA, but the building capture may not, and those bytes are probably decided by the encoding call inside the tools. Pinning them would be a guess about the tools' internals rather than a check of the file format. The same goes for the names of the other four files. The test already names the one it can derive from the scene, and I leave that as is.

The other gap is the trigger itself. The test shows that pressing C writes five files. Nothing shows that the tools wait for the key, and a tool that captured every frame would pass the existing test just as well. So I add a second test that builds the same scene, the camera, the transparency capture and the building with its wall child, and then runs a second of frames with `StandInDevice.RunSeconds(1f)`, which the tween test already calls the same way. It asserts that no PNG exists afterwards. The constructor gives each test a fresh, GUID-named data directory through `GAME_DATA_DIR`. The persistent data path is probably derived from that and may not exist yet if nothing was written. So the test treats a missing directory as holding no files instead of letting `Directory.GetFiles` throw.

The edge cases inside the reader are mostly about where it stops. If a file ends exactly after IEND, the loop exits with `at == png.Length` and the test body checks that the last chunk is IEND. If there are trailing bytes after IEND, fewer than 12 of them fail the header check, and 12 or more are read as another chunk whose CRC almost certainly fails. Either way the file is flagged, which is right for a writer that should produce a clean file. An empty file fails the signature length check with a message instead of an index exception.

Nothing outside the test class changes. The capture tools, the file names and the count of five stay as they are. `BigEndian` keeps its signature and its doc comment, because its example is still accurate. The new static fields, the table builder, `Crc32` and the chunk reader are private to the test class, so no other code can depend on them.

What the tests should pin down afterwards is this. Pressing C produces five files, and every one of them is a complete PNG the size of the screen. Before the key, nothing is written. The CRC routine the checks rely on produces the fixed IEND checksum. A truncated or corrupted file from either tool now fails the capture test instead of passing on its first 24 bytes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Lib.RapidSheetData;
 using Lib.RapidSheetData.Examples;
 using UnityEngine;
@@ -11,6 +12,9 @@
 // driven by the device's input.
 public class ToolTests
 {
+    private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
     public ToolTests()
     {
         StandInDevice.Reset();
@@ -142,12 +146,35 @@
         // child object.
         Assert.Equal(5, files.Length);
         Assert.Contains(files, f => Path.GetFileName(f) == "wall_315.png");
-        byte[] png = File.ReadAllBytes(files[0]);
-        // The first four bytes are the PNG signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[0..4]);
-        // In a PNG, width and height are stored big-endian at byte offsets 16 and 20 of the IHDR
-        // chunk.
-        Assert.Equal((Screen.width, Screen.height), (BigEndian(png, 16), BigEndian(png, 20)));
+        // Every PNG ends with an empty IEND chunk whose CRC is always AE 42 60 82, so the checksum
+        // helper the checks below rely on must give that value.
+        Assert.Equal(0xAE426082u, Crc32(Encoding.ASCII.GetBytes("IEND"), 0, 4));
+        foreach (string file in files)
+        {
+            // Every file, not just the first, must be a whole PNG: the full signature, chunks whose
+            // checksums match, IHDR first, image data, and an empty IEND last.
+            List<(string type, byte[] data)> chunks = ReadPngChunks(File.ReadAllBytes(file));
+            Assert.Equal("IHDR", chunks[0].type);
+            Assert.Contains(chunks, c => c.type == "IDAT");
+            Assert.Equal(("IEND", 0), (chunks[^1].type, chunks[^1].data.Length));
+            // Width and height are stored big-endian at the start of the IHDR data, which is byte
+            // offset 16 and 20 of the file.
+            Assert.Equal((Screen.width, Screen.height), (BigEndian(chunks[0].data, 0), BigEndian(chunks[0].data, 4)));
+        }
+    }
+
+    [Fact]
+    public void CaptureToolsWriteNothingUntilKeyC()
+    {
+        new GameObject("Main Camera").AddComponent<Camera>();
+        new GameObject("capture").AddComponent<TransparencyCaptureToFile>();
+        var building = new GameObject("building").AddComponent<CaptureBuildingToFile>();
+        new GameObject("wall").transform.SetParent(building.transform);
+        // A second of frames with no key press must leave the data directory free of PNGs. The
+        // directory may not exist yet if nothing was written.
+        StandInDevice.RunSeconds(1f);
+        string dir = Application.persistentDataPath;
+        Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir, "*.png") : new string[0]);
     }
 
     [Fact]
@@ -171,7 +198,66 @@
     }
 
     /// <summary>
+    /// Splits a PNG file into its chunks. Along the way it asserts that the signature is whole, that
+    /// no chunk runs past the end of the file and that each chunk's CRC matches its type and data.
+    /// </summary>
+    private static List<(string type, byte[] data)> ReadPngChunks(byte[] png)
+    {
+        Assert.True(png.Length >= PngSignature.Length, "file is shorter than the PNG signature");
+        Assert.Equal(PngSignature, png[0..PngSignature.Length]);
+        var chunks = new List<(string type, byte[] data)>();
+        int at = PngSignature.Length;
+        while (at < png.Length)
+        {
+            // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC.
+            Assert.True(at + 12 <= png.Length, $"chunk header at byte {at} runs past the end of the file");
+            int length = BigEndian(png, at);
+            Assert.InRange(length, 0, png.Length - at - 12);
+            string type = Encoding.ASCII.GetString(png, at + 4, 4);
+            byte[] data = png[(at + 8)..(at + 8 + length)];
+            // The CRC covers the type and the data but not the length.
+            uint stored = (uint)BigEndian(png, at + 8 + length);
+            Assert.Equal(stored, Crc32(png, at + 4, 4 + length));
+            chunks.Add((type, data));
+            at += 12 + length;
+        }
+        return chunks;
+    }
+
+    /// <summary>
     /// Combines four bytes, most significant first. For example, 00 00 03 20 gives 800.
     /// </summary>
     private static int BigEndian(byte[] data, int at) => data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+
+    /// <summary>
+    /// Builds the lookup table for the CRC-32 that PNG uses, with the reflected polynomial EDB88320.
+    /// </summary>
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+            {
+                c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            }
+            table[n] = c;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Computes the PNG CRC-32 of count bytes starting at start. It begins at all ones and is
+    /// inverted at the end.
+    /// </summary>
+    private static uint Crc32(byte[] data, int start, int count)
+    {
+        uint c = 0xFFFFFFFFu;
+        for (int i = start; i < start + count; i++)
+        {
+            c = CrcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+        }
+        return c ^ 0xFFFFFFFFu;
+    }
 }
